The Perval follow-up can only be queried one deposit state at a time. A screen that should show deposits from two or three states together has to run one query per state, join the lists, restore the date order and add up the counts itself.

We want the follow-up list, the underlying deposit query and the matching count to accept several states in one request, with the same filters and one common order, newest first. A repeated state must not change the result, and no state at all gives an empty list and a count of zero. Existing single-state calls must behave as they do now.

Every follow-up entry point here takes exactly one `EtatDepotPerval`. `SuiviFromEtat` passes it to `FromEtat`, `CountSuiviFromEtat` passes it to `CountFromEtat`, and both end in the three-argument `FromEtat`, which turns it into a single filter, `criteria.AddFilter("ETAT", (decimal)etatPerval)`. Nothing in that chain can carry a second state, so a view spanning states has to be assembled by the caller.

Assembling it outside is awkward because the sort lives in the query. The criteria are ordered by `DATE_CREA DESC`, which is only meaningful inside one result. Two results placed one after the other are each sorted, but the whole is not. The caller would have to sort again on a creation date it receives through `ISuivi`, and repeat the same work wherever such a view is needed.

A small example shows it. Say one state has deposits created on 3 March and 1 March, and another has one created on 2 March. Under the present lines I call `SuiviFromEtat` twice and get 3 March, 1 March, then 2 March if I append the second list to the first. With both states in one query, the same sort gives 3 March, 2 March, 1 March. For the count, I need two calls today, giving 2 and 1, and an addition; one request should simply give 3.

The natural place for the change is the method that builds the criteria, since the list and the count both pass through it. I move that body under `FromEtats`, which takes an `IEnumerable<EtatDepotPerval>`, and let `FromEtat` wrap its state in a one-element array. The hide flag and the other filters are then written once, and the list and the count cannot drift apart on what they select.

The alternative would be to loop over the states inside `SuiviFromEtats` and call the existing single-state query each time. It needs no new filter, but it costs one round trip per state and brings back exactly the ordering problem described above, only moved into this class. Copying the criteria code into a second method would be worse, because each later filter would have to be added twice.

I use new plural names rather than overloading the old ones. `SuiviTeleactes` calls `PervalInfoCollection.SuiviFromEtat(etat, filtre)` and assigns the result to a `ViewableCollection<ISuivi>`, so that signature and return type have to stay. Separate names leave every present call bound to the method it is bound to now, and they tell the reader at the call site that several states are expected.

For a single state I keep the equality filter with its cast to `decimal`, exactly as it stands. A set comparison with one element should select the same rows, but the generated SQL would differ, and existing callers have no reason to pay for that. So `FromEtats` looks at how many distinct states it holds: one goes through the old form, and more than one goes through `CompareMode.In` with an array of integer codes.

Repeated states are dropped with `Distinct` before that test. A set comparison would not return a deposit twice anyway, but the reduction matters for choosing the filter: a caller passing the same state twice ends up with one distinct state and therefore the ordinary equality query. Materialising the sequence into an array also means that a lazily built argument is enumerated only once.

An empty selection needs its own answer. It can easily happen when the states come from check boxes and none is ticked. An `In` filter with no values would probably produce invalid SQL or, worse, be ignored and return every state. I return a new, empty `PervalInfoCollection` before any criteria are created. It is not null, because null already has a meaning here: the query could not be opened.

That choice flows through the other methods without special handling. `SuiviFromEtats` loops up to the collection's `Count`, so an empty collection leaves its list empty. `CountFromEtats` reads a value only when the collection holds exactly one row, and its comment says anything else gives 0, so no selection counts as zero. This relies on an unopened collection reporting a `Count` of zero, which is probably so but deserves a test.

The count is the part I would check most carefully. In count mode the result is expected to be a single aggregate row, and `PervalInfo`'s `DBExchange` decides how that row is produced. Filtering on a set of states should still give one row, since only the condition changes. If that code grouped by state, several rows would come back and the total would fall to 0, so this still has to be confirmed against a real query.

The single-state count keeps its path in substance. `CountFromEtat` wraps the state, `CountFromEtats` calls `FromEtats` with `onlyCount` set to true, and the equality filter is the one used today. The public three-argument `FromEtat` also remains, because other code may call it directly. The only cost for these callers is a one-element array and one more method call, which is negligible next to a database query.

Some comments need to follow. The one in the count branch says that `CountFromEtat` reads the aggregate row, which becomes the job of `CountFromEtats`; the one in the follow-up list speaks of `FromEtat` returning null and must name the plural method. The class summary should mention several states. I also note beside the sort that one date order covers all the requested states, since that is the point of using a single query.

Tests should pin down the interleaved order with two states and dates like those above, and a combined count equal to the sum of the single-state counts under the same filters. They should also check that passing a state twice gives the same rows as passing it once, that an empty selection gives an empty list and 0, and that `SuiviFromEtat` and `FromEtats` with one state select the same deposits. A case with the hide flag set should confirm that the filter applies to every requested state.

@@ -11,7 +11,7 @@
 namespace ZalsaRen.WinNotaires.Business
 {
 	/// <summary>
-	/// Perval deposits, queried by state and by the follow-up filters.
+	/// Perval deposits, queried by one or several states and by the follow-up filters.
 	/// </summary>
 	public class PervalInfoCollection : DatabaseCollection<PervalInfo>
 	{
@@ -23,11 +23,22 @@
         /// <returns></returns>
         public static ViewableCollection<ISuivi> SuiviFromEtat(EtatDepotPerval etat, FiltreSuivi filtres)
         {
+            return SuiviFromEtats(new EtatDepotPerval[] { etat }, filtres);
+        }
+
+        /// <summary>
+        /// Récupère en une seule liste les dépôts de plusieurs états pour le module de suivi
+        /// </summary>
+        /// <param name="etats">Etats recherchés ; aucun état donne une liste vide</param>
+        /// <param name="filtres"></param>
+        /// <returns></returns>
+        public static ViewableCollection<ISuivi> SuiviFromEtats(IEnumerable<EtatDepotPerval> etats, FiltreSuivi filtres)
+        {
             ViewableCollection<ISuivi> ret = new ViewableCollection<ISuivi>();
 
-            PervalInfoCollection retRequete = PervalInfoCollection.FromEtat(etat, filtres);
-
-            // Each PervalInfo is exposed as ISuivi for the follow-up module. If FromEtat returns
+            PervalInfoCollection retRequete = PervalInfoCollection.FromEtats(etats, filtres);
+
+            // Each PervalInfo is exposed as ISuivi for the follow-up module. If FromEtats returns
             // null, the list stays empty.
             for (int i = 0; retRequete != null && i < retRequete.Count; i++)
                 ret.Add(retRequete[i]);
@@ -46,6 +57,17 @@
             return CountFromEtat(etat, filtres);
         }
 
+        /// <summary>
+        /// Compte les dépôts de plusieurs états pour le module de suivi (sans charger la collection).
+        /// </summary>
+        /// <param name="etats">Etats recherchés ; aucun état donne 0</param>
+        /// <param name="filtres"></param>
+        /// <returns></returns>
+        public static decimal CountSuiviFromEtats(IEnumerable<EtatDepotPerval> etats, FiltreSuivi filtres)
+        {
+            return CountFromEtats(etats, filtres);
+        }
+
 		public static PervalInfoCollection FromEtat(EtatDepotPerval etatPerval, FiltreSuivi filtres)
 		{
             return PervalInfoCollection.FromEtat(etatPerval, filtres, false);
@@ -53,8 +75,37 @@
 
 		public static PervalInfoCollection FromEtat(EtatDepotPerval etatPerval, FiltreSuivi filtres, bool onlyCount)
 		{
+			return PervalInfoCollection.FromEtats(new EtatDepotPerval[] { etatPerval }, filtres, onlyCount);
+		}
+
+		/// <summary>
+		/// Récupère les dépôts qui sont dans l'un des états donnés
+		/// </summary>
+		/// <param name="etatsPerval"></param>
+		/// <param name="filtres"></param>
+		/// <returns>null si la requête ne peut pas être ouverte</returns>
+		public static PervalInfoCollection FromEtats(IEnumerable<EtatDepotPerval> etatsPerval, FiltreSuivi filtres)
+		{
+			return PervalInfoCollection.FromEtats(etatsPerval, filtres, false);
+		}
+
+		/// <summary>
+		/// Récupère, ou compte seulement, les dépôts qui sont dans l'un des états donnés
+		/// </summary>
+		/// <param name="etatsPerval"></param>
+		/// <param name="filtres"></param>
+		/// <param name="onlyCount"></param>
+		/// <returns>null si la requête ne peut pas être ouverte</returns>
+		public static PervalInfoCollection FromEtats(IEnumerable<EtatDepotPerval> etatsPerval, FiltreSuivi filtres, bool onlyCount)
+		{
+			EtatDepotPerval[] etats = etatsPerval.Distinct().ToArray();
+
+			// No state selects no deposit: the result is empty (not null) and no query is run.
+			if (etats.Length == 0)
+				return new PervalInfoCollection();
+
 			// In count mode, the where clause is kept and the result is expected to be a single
-			// aggregate row; CountFromEtat reads it. These options are what PervalInfo's
+			// aggregate row; CountFromEtats reads it. These options are what PervalInfo's
 			// DBExchange takes as its count mode.
 			CriteriaFetchOptions options = CriteriaFetchOptions.DetailsLevel | CriteriaFetchOptions.LazyLoadEnabled;
 
@@ -63,7 +114,11 @@
 
 			DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.OptimizeQuery, options);
 
-			criteria.AddFilter("ETAT", (decimal)etatPerval);
+			// A single state is compared for equality; several states are matched as a set.
+			if (etats.Length == 1)
+				criteria.AddFilter("ETAT", (decimal)etats[0]);
+			else
+				criteria.AddFilter("ETAT", etats.Select(e => (int)e).ToArray(), CompareMode.In);
 			
             if (filtres.Masquer)
                 criteria.AddFilter("PER_HIDE", false, CompareMode.Equal);
@@ -97,7 +152,8 @@
             if (filtres.DateFinSignature != null && filtres.DateFinSignature != default(DateTime))
                 criteria.AddFilter("ACTES.act_dats", filtres.DateFinSignature, CompareMode.LowerEqual);			
 
-			// Sorting is only applied when rows are loaded, never for a count.
+			// Sorting is only applied when rows are loaded, never for a count. The date order
+			// covers all the requested states together; rows are not grouped by state.
 			if (!onlyCount)
 				criteria.Sort = "DATE_CREA DESC";
 
@@ -111,7 +167,18 @@
 
         public static decimal CountFromEtat(EtatDepotPerval etatPerval, FiltreSuivi filtres)
         {
-            PervalInfoCollection collection = FromEtat(etatPerval, filtres, true);
+            return CountFromEtats(new EtatDepotPerval[] { etatPerval }, filtres);
+        }
+
+        /// <summary>
+        /// Compte les dépôts qui sont dans l'un des états donnés
+        /// </summary>
+        /// <param name="etatsPerval"></param>
+        /// <param name="filtres"></param>
+        /// <returns></returns>
+        public static decimal CountFromEtats(IEnumerable<EtatDepotPerval> etatsPerval, FiltreSuivi filtres)
+        {
+            PervalInfoCollection collection = FromEtats(etatsPerval, filtres, true);
 
             // Any result other than exactly one row, or null, gives 0.
             if (collection != null && collection.Count == 1)
